Moving or resizing a graphic location in the PDF viewer always follows the cursor on both axes. A small sideways nudge also shifts the rectangle up or down, and dragging a corner almost always distorts its shape. Reviewers who line up figures or stamps need a way to hold one axis or the shape steady. While Shift is held, a move should stay on whichever axis has the larger travel, and a corner resize should keep the width-to-height ratio without reaching past the cursor. Side handles, text locations and drags without Shift must behave as they do today.

Both drag results for a graphic location come straight from the cursor. The move takes horizontalChange and verticalChange as they arrive and applies each to the stored original bounds. The resize takes the logical point under the cursor, and the comment above the handle switch says outright that corner handles change both axes independently. Nothing between the mouse and the resulting rectangle lets the user say that one axis, or the shape, should stay put.

The cost shows with small hand movements. Take a rectangle with Left 100, Top 100, Right 300 and Bottom 200, and a drag of 80 to the right and 5 down. Today it lands at 180 to 380 horizontally and 105 to 205 vertically, if the page has room. The user probably only wanted it further right, and the 5 units of drift are hard to avoid by hand.

Shift is the natural key for this, since drawing tools commonly use it the same way. It already has a meaning here: a Shift press can expand a text location. That decision belongs to the press, while the new one is read during the drag steps, and only graphic locations can be moved or reach the proportional code. I still have to check in the running viewer that a press with Shift already down on a resize handle starts a normal resize. Pressing the button first and Shift afterwards avoids the question in any case.

For the move I want the lock to happen before any edge is chosen. The code picks the leading edge from the sign of each change, and its comment says a zero change counts as moving right or down. So if I set the smaller change to zero at the top, everything after it runs unmodified: the untouched axis uses its right or bottom edge with no offset, and the page clipping still does its work on the axis that moves.

With the same rectangle and the drag of 80 and 5, the vertical change becomes 0 under Shift, and the result is 180 to 380 by 100 to 200. With a drag of minus 10 and minus 60, the vertical travel is larger, so the horizontal change becomes 0 and the rectangle only moves up. When both distances are equal I keep the horizontal one. That choice is arbitrary, but it has to be fixed so that the result is predictable.

Each move step works from the original bounds and not from the previous step, so the changes are totals since the press. The lock can therefore be decided afresh each time without remembering which axis won earlier. If the user first goes sideways and then well downwards, the rectangle switches to the vertical axis. I prefer that to locking the first axis for good, because a first twitch in the wrong direction would otherwise spoil the whole drag, and it would need extra state in the session.

For the resize there are two possible places. One is to teach every edge rule about proportions; the other is to adjust the point that those rules consume. The edge rules deal with one axis at a time, and the ratio ties the two axes together, so building it into them would spread one idea across several places. Adjusting the point first keeps the rule in one helper and leaves the switch as it is. I rename the raw converted point to cursorLogicalPoint and let currentLogicalPoint be the possibly adjusted one.

The helper needs the corner opposite the dragged handle, because that corner stays still. From there I measure the horizontal and vertical distance to the cursor, divide each by the original width and height, and use the smaller ratio for both axes. The larger ratio would be the other obvious choice, but it would make the rectangle extend past the cursor on one axis. Near a page border that could push an edge off the page. With the smaller ratio the result always fits, apart from rounding, in the box between the fixed corner and the cursor.

Take the same 200 by 100 rectangle and drag its bottom-right handle to the point 400, 220. Today that gives a right edge of 400 and a bottom of 220, so 300 by 120. Under Shift the fixed corner is 100, 100, the distances are 300 and 120, and the ratios are 1.5 and 1.2. The helper takes 1.2 and returns 340, 220, which gives 240 by 120 and keeps the two-to-one shape.

Crossing the fixed corner has to keep working, since a resize can flip a rectangle. I take the magnitude from the ratio and the direction from the sign of each distance. With the same handle dragged to 50, 220, the horizontal distance is minus 50 with a ratio of 0.25, and the vertical ratio is still 1.2. The returned point is 50, 125, so the rectangle runs from 50 to 100 and from 100 to 125. It is flipped to the left and still two to one.

Two degenerate cases matter. If the committed rectangle has no width or no height there is no ratio to keep and the division would be meaningless, so the helper hands the cursor back and the resize is free. If the cursor sits exactly level with the fixed corner on one axis, the smaller ratio is zero and both sides collapse. A free drag at that spot already yields a rectangle with no width or height, so this is the same kind of momentary state, and it recovers with the next movement.

Side handles move a single axis, so a proportional rule there would have to invent growth on the other one, either from the centre or from an edge. I leave them free: the helper returns the cursor for every handle that is not a corner. An unknown handle location also passes through and still reaches the switch, which gives no resize for locations it does not list. The switch comment stops being true under Shift, so it needs a qualifier.

The key state is read when a drag step is computed. Pressing or releasing Shift without moving the mouse therefore has no effect until the next movement, and I accept that. Reading the keyboard in the middle of geometry code is awkward to test, so I put it behind a protected virtual property that a test subclass can override. Without Shift the changes and the cursor coordinates pass through with their values intact.

Tests should pin down the move with 80 and 5, with minus 10 and minus 60 and with an exact tie, each with and without the constraint, plus a constrained move that runs into the page border. For the resize they should cover all four corners, the flipped case, a side handle that ignores Shift, and a rectangle without height. One more check is worth doing on a real page: the ratio is kept in logical space, so it survives in the stored rectangle only if the conversion back to page coordinates scales both axes equally, which it probably does.

@@ -6,6 +6,10 @@
  * resize, text uses absolute character addresses and graphics use logical rectangles whose edges
  * can flip. For a move, the rectangle is clipped to its page. For shift-expansion of a text
  * location, the tracker starts from a point placed at one end of that location.
+ *
+ * Holding Shift while a graphic location is dragged constrains the result: a move stays on the axis
+ * with the larger travel, and a corner resize keeps the proportions of the committed rectangle.
+ * Text locations and side handles ignore the constraint.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Geometry;
@@ -48,6 +52,13 @@
     /// </summary>
     internal IPDFDocumentViewer DocumentViewer => DocumentOverlay.DocumentViewerHost?.DocumentViewer as IPDFDocumentViewer;
 
+    /// <summary>
+    /// True while Shift is held. It is read anew for every drag step, so the user can switch between
+    /// a free and a constrained drag without releasing the mouse button. It can be overridden to
+    /// compute drag results independently of the keyboard.
+    /// </summary>
+    protected virtual bool IsDragConstrained => ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+
     public PDFMouseSelectionManager( DocumentOverlay overlay )
       : base( overlay ) {
     }
@@ -235,6 +246,18 @@
     public override ILocation GetResultingLocationForMove( MouseMoveSession session, double horizontalChange, double verticalChange ) {
       Point logicalPoint = new Point();
       var originalBounds = (AnnotationBounds)session.CustomProperties[OriginalBoundsKey];
+      if ( IsDragConstrained ) {
+        // Only the axis with the larger travel is kept; a tie keeps the horizontal one. The changes
+        // are totals since the press, so the axis can be chosen again in every step. Example: a
+        // change of +80 and +5 becomes +80 and 0.
+        if ( Math.Abs( horizontalChange ) < Math.Abs( verticalChange ) ) {
+          horizontalChange = 0;
+        }
+        else {
+          verticalChange = 0;
+        }
+      }
+
       // The leading edge in each direction is taken: left or top when the change is negative,
       // otherwise right or bottom. A zero change counts as moving right or down.
       logicalPoint.X = horizontalChange < 0 ? originalBounds.Left : originalBounds.Right;
@@ -291,9 +314,19 @@
       // For graphics, only the cursor location's top-left point matters. It is brought into
       // logical space using its own page.
       var topLeft = ( (IPDFGraphicLocation)currentLocation ).ToRect().TopLeft.Convert();
-      var currentLogicalPoint = DocumentViewer.ConvertWinPDFToLogical( topLeft, currentLocation.FirstPage );
+      var cursorLogicalPoint = DocumentViewer.ConvertWinPDFToLogical( topLeft, currentLocation.FirstPage );
       var finalGraphicLocationInSession = (IPDFGraphicLocation)finalLocationInSession;
       var originalLogicalRect = DocumentViewer.ConvertWinPDFToLogical( finalGraphicLocationInSession.ToRect().Convert(), finalGraphicLocationInSession.FirstPage );
+      // This point stands for the cursor in all edge rules below. In a constrained drag it is first
+      // pulled back to where the committed proportions are kept.
+      var currentLogicalPoint = new Point( cursorLogicalPoint.X, cursorLogicalPoint.Y );
+      if ( IsDragConstrained ) {
+        var committedRect = new Rect(
+          new Point( originalLogicalRect.Left, originalLogicalRect.Top ),
+          new Point( originalLogicalRect.Right, originalLogicalRect.Bottom ) );
+        currentLogicalPoint = GetProportionalResizePoint( session.ResizeHandle.Location, currentLogicalPoint, committedRect );
+      }
+
       // Every edge starts at the committed rectangle, and the lambdas below move only the edges
       // belonging to the dragged handle.
       var desiredX1 = originalLogicalRect.Left;
@@ -349,8 +382,9 @@
         }
       };
 
-      // Corner handles change both axes independently, and side handles change one axis. A handle
-      // location not listed here produces no resize.
+      // Corner handles change both axes, and side handles change one axis. The axes of a corner are
+      // independent unless the drag is constrained, in which case the point used here already
+      // keeps the proportions. A handle location not listed here produces no resize.
       switch ( session.ResizeHandle.Location ) {
         case ResizeHandleLocation.TopLeft:
           restrictHeightBecauseWeAreMovingTheTop();
@@ -393,5 +427,46 @@
       var winPdfRect = DocumentViewer.ConvertLogicalToWinPDF( new GeometryRect( new GeometryPoint( desiredX1, desiredY1 ), new GeometryPoint( desiredX2, desiredY2 ) ), finalGraphicLocationInSession.FirstPage );
       return new PDFGraphicLocation( finalGraphicLocationInSession.FirstPage, winPdfRect );
     }
+
+    /// <summary>
+    /// Returns the point to use instead of the cursor so that dragging a corner handle keeps the
+    /// proportions of the original rectangle. For any other handle the cursor is returned as it is.
+    /// </summary>
+    private static Point GetProportionalResizePoint( ResizeHandleLocation handleLocation, Point cursor, Rect original ) {
+      // The corner opposite the dragged handle stays where it is.
+      Point fixedCorner;
+      switch ( handleLocation ) {
+        case ResizeHandleLocation.TopLeft:
+          fixedCorner = original.BottomRight;
+          break;
+        case ResizeHandleLocation.TopRight:
+          fixedCorner = original.BottomLeft;
+          break;
+        case ResizeHandleLocation.BottomRight:
+          fixedCorner = original.TopLeft;
+          break;
+        case ResizeHandleLocation.BottomLeft:
+          fixedCorner = original.TopRight;
+          break;
+        default:
+          return cursor;
+      }
+
+      // A rectangle without width or height has no proportions to keep.
+      if ( original.Width <= double.Epsilon || original.Height <= double.Epsilon ) {
+        return cursor;
+      }
+
+      var horizontalDistance = cursor.X - fixedCorner.X;
+      var verticalDistance = cursor.Y - fixedCorner.Y;
+      // The smaller ratio keeps the result between the fixed corner and the cursor, so it does not
+      // reach past the cursor. Example: a 200 x 100 rectangle with distances of 300 and 120 has the
+      // ratios 1.5 and 1.2 and becomes 240 x 120.
+      var scale = Math.Min( Math.Abs( horizontalDistance ) / original.Width, Math.Abs( verticalDistance ) / original.Height );
+      // The signs are kept, so the rectangle can still flip over the fixed corner on either axis.
+      return new Point(
+        fixedCorner.X + Math.Sign( horizontalDistance ) * original.Width * scale,
+        fixedCorner.Y + Math.Sign( verticalDistance ) * original.Height * scale );
+    }
   }
 }
